The folder step shows how much disk space the install needs, but it never checks that the chosen drive actually has that much free. A user can pick a writable folder on a nearly full drive, or create a new folder there, and the step lets them continue. The install then fails much later. The step should refuse a destination whose drive lacks the required free space, both when a folder is picked and when Select is pressed. The warning should be the same required-space text the page already shows.

Today the step knows the install size but never uses it in a decision. The constructor formats RequiredSpace from AppSettings.RequiredDiskSpaceAmountMb. Amounts up to 1024 get the megabyte text and larger ones get the gigabyte text. That string only feeds the view. SelectedFolderChanged decides IsInstallationAllowed from the name rules, the Win7 path validator and DirectoryHasPermission with AppendData. FocusLost sets IsInstallationAllowed to true once Directory.CreateDirectory succeeds. Select adds IsForbidden on top, and GoBack adds IsPathValid. None of these asks how much room is left on the drive, so a full drive passes every check.

Take an example. D:\ has 500 MB free, RequiredDiskSpaceAmountMb is 800, and the user can write to D:\Games. Selecting D:\Games today leaves IsInstallationAllowed true and the warning at the permission text. Select then stores D:\Games in the context and navigates to the install step. With the new check, the needed size is 800 × 1024 × 1024 = 838,860,800 bytes and the free space is 524,288,000 bytes. The selection is refused, IsInstallationAllowed turns false, and the warning becomes the RequiredSpace text built from the megabyte key with 800. A drive with 2 GB free passes the same test, and nothing else changes for it.

I will put the test in one private static helper next to IsForbidden. It resolves the path with Path.GetFullPath, takes Path.GetPathRoot, and builds a DriveInfo from that root. It returns false for a drive that is not ready. Otherwise it compares AvailableFreeSpace with the required megabytes multiplied by 1024L twice. Working from the root means the folder itself does not have to exist. That matters in two cases: a new folder that FocusLost has not created yet, and a default destination that probably does not exist before installation. The long literals keep the multiplication out of int overflow if the setting is an int. If the setting has another numeric type, the comparison still compiles.

Failures inside the helper are logged and count as enough space. IsForbidden already treats errors as not forbidden and leaves the decision to IsInstallationAllowed, and I follow the same idea. Path.GetFullPath and new DriveInfo can throw on odd inputs, for example a UNC root. Blocking every install because free space could not be read seems worse than letting the permission result stand. A drive that reports itself not ready is different. It cannot receive files, so there false is the honest answer.

The warning reuses RequiredSpace and goes through DisallowInstallation(RequiredSpace). DisallowInstallation already falls back to the permission text for a null or empty reason. LocalizationKeys lives elsewhere, and I would rather not invent a new key the localization files may lack. The required-space text also tells the user exactly what is needed, which is the point of the message.

That choice forces a reorder in the constructor. ExpandByPath selects the node whose FullName equals _installDir, and that fires SelectedFolderChanged while the constructor is still running. Today RequiredSpace is assigned after the tree is built. If the starting folder sat on a full drive, the reason would still be null and the warning would silently become the permission text. So the RequiredSpace assignment moves up to just after WarningText, before the drives are enumerated. Its formatting is unchanged and the view binds to the same property, so only the order changes.

In SelectedFolderChanged the space test runs only when DirectoryHasPermission already allowed the folder. When both fail, the permission message wins, which matches what the user most likely needs to fix first. When only space fails, DisallowInstallation replaces the warning and clears the flag. _installDir is still updated afterwards, as it is today after a failed permission test. The comment about the next line updating _installDir becomes false, so I reword it to "below". The reset comment now mentions that an earlier rejection may have left the required-space text.

For FocusLost I check before Directory.CreateDirectory rather than after. The new folder lands on its parent's drive, so checking the combined newDir gives the same answer. Checking first avoids leaving an empty, useless folder on a full disk. On failure the node is removed and the tree refreshed, exactly like the existing-folder and create-failure branches, so the tree behaves the same way in all three rejections. The doc comment on FocusLost lists the reasons a node is removed, and it gains this one.

NewFolderSelected does not need the check. It only creates an editable placeholder, and nothing becomes the destination until FocusLost commits a name. Adding the test there would refuse the placeholder on a full drive before the user typed anything. The FocusLost check already covers that case.

Select needs its own check for two reasons. Free space can shrink while the page stays open. And the initial destination may not match any node, for instance when the default folder does not exist yet. In that case no callback ever runs and IsInstallationAllowed keeps its initial true. I add the test as an else-if after IsForbidden. A forbidden name keeps its current permission warning, and a valid name on a full drive gets the required-space warning. The following `if (!IsInstallationAllowed) return;` then stops the step as before. Its doc comment changes to say both checks run before IsInstallationAllowed is consulted.

Decline stays as it is. It navigates without touching the destination, and the install step probably keeps the earlier path. Refusing a decline because the old drive is full is not this step's job. LogInstallationFolderChanged still fires only after all checks pass, so a refused Select sends no InstallChange event.

The file header says each callback checks names and the path validator before updating state, and that Select checks _installDir again. That now undersells what happens. I extend it to say that SelectedFolderChanged and FocusLost also refuse a drive lacking the required space, and that Select repeats the test.

One edge case is worth writing down. A root such as C:\ resolves to itself, so selecting a whole drive checks that drive's own free space, which is right. Another is the comparison at the boundary. I use greater-or-equal, so a drive with exactly the required bytes free is accepted. A test should pin that boundary, and also pin that a root at 500 MB free with 800 MB required is refused with the MB text.

Tests should also cover the constructor order. With a full drive as the starting destination, WarningText after construction should equal RequiredSpace, not the permission text. Select on a destination whose drive is full should leave the context's Destination and IsLocationChanged untouched and not call NavigationManager. FocusLost on a full drive should remove the node without creating a folder. A permission failure combined with a full drive should still show the permission text.

@@ -4,8 +4,11 @@
  * node is selected, NewFolderSelected when a new-folder entry is picked, and FocusLost when a new
  * folder's name is committed. Each callback checks the node and its ancestors against a character
  * pattern and a path validator, then updates IsInstallationAllowed, WarningText and _installDir.
- * Select checks _installDir again, reports the change and writes it into the shared PageContext
- * before navigating to the install step. Decline navigates there without changing the destination.
+ * SelectedFolderChanged and FocusLost also refuse a folder whose drive has less free space than
+ * the install requires, and then show the required-space text as the warning. Select checks
+ * _installDir again, including that free space, reports the change and writes it into the shared
+ * PageContext before navigating to the install step. Decline navigates there without changing the
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,17 @@
             DeclineText = Localizer.Localize(LocalizationKeys.decline);
             WarningText = Localizer.Localize(LocalizationKeys.permissions_denied);
 
+            // Sizes up to 1024 are shown in megabytes and larger ones in gigabytes. For example,
+            // 800 gives the MB text with 800, while 2048 uses the GB text filled with
+            // RequiredDiskSpaceAmountGb. It is set before the tree is built, because ExpandByPath
+            // selects the current destination and SelectedFolderChanged may show this text as the
+            // warning.
+            RequiredSpace = AppSettings.RequiredDiskSpaceAmountMb <= 1024
+                ? string.Format(Localizer.Localize(LocalizationKeys.discSpaceRequiredMb),
+                    AppSettings.RequiredDiskSpaceAmountMb)
+                : string.Format(Localizer.Localize(LocalizationKeys.discSpaceRequired),
+                    AppSettings.RequiredDiskSpaceAmountGb);
+
             // DriveInfo.Name gives root paths such as C:\, and these become the top-level nodes.
             // Removable, network and not-ready drives are left out.
             var drives = DriveInfo.GetDrives()
@@ -137,15 +151,6 @@
 
             OnSelectClick = new Command(Select);
             OnDeclineClick = new Command(Decline);
-
-            // Sizes up to 1024 are shown in megabytes and larger ones in gigabytes. For example,
-            // 800 gives the MB text with 800, while 2048 uses the GB text filled with
-            // RequiredDiskSpaceAmountGb.
-            RequiredSpace = AppSettings.RequiredDiskSpaceAmountMb <= 1024
-                ? string.Format(Localizer.Localize(LocalizationKeys.discSpaceRequiredMb),
-                    AppSettings.RequiredDiskSpaceAmountMb)
-                : string.Format(Localizer.Localize(LocalizationKeys.discSpaceRequired),
-                    AppSettings.RequiredDiskSpaceAmountGb);
         }
 
         /// <summary>
@@ -262,12 +267,16 @@
             }
 
             // Resets the warning to the permission text, because an earlier rejection may have
-            // left another message, such as folder_already_exists.
+            // left another message, such as folder_already_exists or the required-space text.
             WarningText = Localizer.Localize(LocalizationKeys.permissions_denied);
             // AppendData is the right tested here. When the test fails, _installDir is still
-            // updated on the next line, but installation stays disallowed.
+            // updated below, but installation stays disallowed.
             IsInstallationAllowed = DirectoryHasPermission(full,
                 FileSystemRights.AppendData);
+            // A writable folder on a drive without room for the install is refused too, with the
+            // required-space text as the warning; _installDir is still updated.
+            if (IsInstallationAllowed && !HasEnoughFreeSpace(full))
+                DisallowInstallation(RequiredSpace);
             _installDir = treeViewItem.FullName;
         }
 
@@ -311,9 +320,9 @@
         /// <summary>
         /// Commits an edited new-folder node. Until now the node's FullName holds the parent folder
         /// and its Name holds the typed text, so the directory to create is the two combined. A bad
-        /// name removes the node. An existing target, or a failure to create it, also removes the
-        /// node and disallows installation. On success the node becomes a fixed folder and the new
-        /// destination.
+        /// name removes the node. An existing target, a drive with less free space than the install
+        /// requires, or a failure to create it, also removes the node and disallows installation.
+        /// On success the node becomes a fixed folder and the new destination.
         /// </summary>
         public void FocusLost(TreeViewDirectoryItem treeViewDirectoryItem)
         {
@@ -360,6 +369,16 @@
                 return;
             }
 
+            // The new folder would sit on its parent's drive, so a drive without the required
+            // space is refused before anything is created on it.
+            if (!HasEnoughFreeSpace(newDir))
+            {
+                DisallowInstallation(RequiredSpace);
+                treeViewDirectoryItem.Parrent.Items.Remove(treeViewDirectoryItem);
+                RefreshDirItems();
+                return;
+            }
+
             try
             {
                 Directory.CreateDirectory(newDir);
@@ -382,13 +401,16 @@
         }
 
         /// <summary>
-        /// IsForbidden is checked before IsInstallationAllowed, so a forbidden _installDir blocks
-        /// the step even when the last callback allowed it.
+        /// IsForbidden and the free-space test are checked before IsInstallationAllowed, so a
+        /// forbidden _installDir, or one on a drive that by now has too little room, blocks the
+        /// step even when the last callback allowed it.
         /// </summary>
         public void Select()
         {
             if (IsForbidden())
                 DisallowInstallation();
+            else if (!HasEnoughFreeSpace(_installDir))
+                DisallowInstallation(RequiredSpace);
 
             if (!IsInstallationAllowed)
                 return;
@@ -433,6 +455,30 @@
             {
                 Logger.LogError($"[IsForbidden] {e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drive that holds path has at least RequiredDiskSpaceAmountMb megabytes
+        /// free. The drive is taken from the root of the absolute path, so the folder itself need
+        /// not exist yet. A drive that is not ready gives false; any other failure is logged and
+        /// counts as enough space, leaving the decision to the other checks.
+        /// </summary>
+        private static bool HasEnoughFreeSpace(string path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return false;
+
+                var requiredBytes = AppSettings.RequiredDiskSpaceAmountMb * 1024L * 1024L;
+                return drive.AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"[HasEnoughFreeSpace] {e}");
+                return true;
             }
         }
 
